Layouts can turn points and shapes from their own local coordinates into world coordinates and back, but there is no direct way to take geometry from one layout into another. Today each caller has to chain two transforms on two different layouts and get both the order and the owners right; a mix-up still compiles and simply yields wrong coordinates. Please let a caller move a single point, a point array, a single shape or a shape array straight from one layout's local coordinates to another's. A missing destination layout should be reported clearly. Existing transforms must behave as before.

The transform methods in this class come in pairs, world to local and local to world, for a point, a point array, a shape and a shape array. Each half speaks only about one layout and the world. Nothing covers the step a caller needs when geometry sits in one layout and is wanted in another, although the pieces for it are all present. Layouts can be fetched by name from the layout collection, so a script holding two of them at once is an ordinary situation.

What makes the gap worth closing is how easily the manual version goes wrong. The caller must use local to world on the source layout and then world to local on the destination. Swapping the two layouts, or the two directions, still type-checks, because a point goes in and a point comes out at every step. The mistake shows up only as geometry in the wrong place, which is tedious to trace back to its cause.

A worked case makes this concrete. Suppose the overrides of one layout add (10, 0) when going to world, and those of a second layout subtract (4, 2) when going to local. The local point (1, 1) becomes (11, 1) in world coordinates and (7, -1) in the second layout. If the caller swaps the layouts, and each inverse simply undoes its own shift, the steps become (5, 3) and then (-5, 3), and nothing complains.

With the new method the caller passes the point (1, 1) and the second layout to the first one, and gets (7, -1). The result equals that of the correct manual chain, because the method makes the same two calls in the same order. What changes is that the order is settled in one place, and the call reads as what it means: this layout is the source, and the argument is the destination.

I considered declaring these as further virtual members tagged with HostMember, like their neighbours. That would claim that the host has members of those names, and I have no ground for that claim. A tag naming a member the host lacks would probably compile and then fail when called. Building on the two existing transforms needs nothing new from the host, so the feature rests only on members that are already declared here.

For the same reason the new methods are not virtual. The virtual bodies here throw NotImplementedException and depend on a subclass to replace them, whereas these have a real body that should run as written. Leaving them non-virtual and untagged marks that difference. I expect the runtime that supplies the overrides to leave an untagged, non-virtual method alone, since it has nothing to override, but this still has to be checked against a real add-in.

The array forms deserve their own methods rather than a loop over the single forms. Every transform call here is tagged as an invocation on the host, so each one probably has a noticeable cost. Three points taken one at a time need six such calls; through the array transforms they need two, and the number does not grow with the array. It also keeps the array behaviour exactly that of the existing array transforms, whatever the overrides decide about length or identity.

A missing destination needs a decision. When a caller chains the calls by hand with the source step written first, a null destination leads to a NullReferenceException, possibly after the source transform has already run. I test the destination first and throw ArgumentNullException naming the parameter target. The source layout is then not asked to do any work for a request that cannot finish, and the message points at the argument that is wrong.

The geometry argument gets no such test. The summary on the paired transforms says that what a null point yields is up to the override, and I want the new methods to follow that rule rather than set a second one. So a null array or shape goes to the source layout's local to world transform exactly as it would if the caller made that call. An empty array is likewise handed on, and the overrides decide what comes back.

Passing the same layout as source and destination is allowed, and it simply makes the round trip. I thought about returning the input at once in that case, but two proxy objects may well stand for one host layout, so a reference comparison would catch only some instances. The two paths could then differ in rounding or in whether a new object comes back. One path for all destinations is easier to explain, at the price of two calls that achieve little.

The one real precondition is that both layouts mean the same thing by world coordinates. That is probably so for layouts of one drawing, but I cannot derive it from the transforms themselves, and I do not want to invent a rule that rejects pairs which work. I state the requirement in the summary of the point method instead, and say there that nothing checks it. A caller who mixes unrelated layouts gets the same meaningless numbers as from chaining by hand.

For shapes the result type stays the general Shape, as the existing shape transforms return, so a caller who needs a more specific kind still casts. I could have made the method generic and cast inside it, but that would promise that the host hands back the kind it was given, which these declarations do not say. The shape coming out of the first transform goes directly into the second, with no inspection in between.

Some comments have to move along with this. The opening comment says that every member is tagged with HostMember and that every member body throws NotImplementedException; both become false once there are members with working bodies. I narrow those statements to the virtual members and describe the new methods separately. The summary above the transform pairs also needs to mention that each pair is followed by a method combining its halves. The tagged declarations themselves keep their names, signatures and flags, so existing calls are unaffected.

A test can use two small subclasses whose overrides shift by known offsets and record their calls. With the offsets above, (1, 1) must arrive as (7, -1), with local to world called once on the source and world to local once on the destination. The array forms should show the same two calls for three elements as for one. A null destination must raise ArgumentNullException with the parameter name target and leave the source's record empty. Against a subclass that overrides nothing, a valid destination should still end in NotImplementedException from the base transform.

@@ -1,11 +1,13 @@
 /*
- * Declares the proxy for a host layout as an abstract MarshalByRefObject whose members are each
- * tagged with HostMember, which gives the host member name and the reflection BindingFlags for the
- * call: GetProperty, SetProperty or InvokeMethod, each combined with Instance and Public. HostType
- * ties the class as a whole to a host type. Every member body shown throws
+ * Declares the proxy for a host layout as an abstract MarshalByRefObject whose virtual members are
+ * each tagged with HostMember, which gives the host member name and the reflection BindingFlags for
+ * the call: GetProperty, SetProperty or InvokeMethod, each combined with Instance and Public.
+ * HostType ties the class as a whole to a host type. Every virtual member body throws
  * NotImplementedException, so a value only comes back through a subclass that overrides the
  * virtual member. Point2d and Shape values pass through the paired world and local transform
  * methods, while Document, Drawing and RegionShape link a layout to other proxy objects.
+ * The methods that carry points and shapes straight into another layout are ordinary code: they
+ * are not virtual, name no host member, and call the paired transforms of the two layouts.
  */
 using System;
 using System.Runtime.Remoting;
@@ -294,10 +296,11 @@
         
 
         /// <summary>
-        /// The transform methods come in opposite pairs, world to local and local to world, for a
-        /// single point, a point array, a single shape and a shape array; each is tagged
-        /// InvokeMethod. This body throws before it looks at its argument, so what a null point
-        /// yields is up to the override.
+        /// The virtual transform methods come in opposite pairs, world to local and local to world,
+        /// for a single point, a point array, a single shape and a shape array; each is tagged
+        /// InvokeMethod. Every pair is followed by a method that combines the two halves, from the
+        /// local coordinates of this layout to those of another. This body throws before it looks
+        /// at its argument, so what a null point yields is up to the override.
         /// </summary>
         [HostMember("TransformPointWorldToLocal", BindingFlags = (BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public))]
         public virtual Point2d TransformPointWorldToLocal(Point2d point)
@@ -312,6 +315,26 @@
         }
 
         /// <summary>
+        /// Takes a point from the local coordinates of this layout to the local coordinates of
+        /// target, by way of world coordinates. The method is not virtual and has no HostMember
+        /// tag, because the host is reached only through the two transforms it calls. Both layouts
+        /// must share one world coordinate system; nothing here checks that they do.
+        /// </summary>
+        public Point2d TransformPointToLayout(Point2d point, Layout target)
+        {
+            // Tested first, so that a missing target is reported before this layout's own
+            // transform is called.
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            // The order matters: local to world belongs to this layout, world to local to target.
+            Point2d worldPoint = TransformPointLocalToWorld(point);
+            return target.TransformPointWorldToLocal(worldPoint);
+        }
+
+        /// <summary>
         /// The array forms take and return Point2d[]. This class makes no promise about whether the
         /// result has the input's length or is a new array.
         /// </summary>
@@ -328,6 +351,24 @@
         }
 
         /// <summary>
+        /// The array form of the step from this layout to target. A null or empty points array is
+        /// handed on to the transforms as it is, so the overrides decide what it yields; only a
+        /// null target is rejected here.
+        /// </summary>
+        public Point2d[] TransformPointsToLayout(Point2d[] points, Layout target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            // The array transforms are used rather than a loop over single points, so the number
+            // of transform calls stays at two whatever the length of the array.
+            Point2d[] worldPoints = TransformPointsLocalToWorld(points);
+            return target.TransformPointsWorldToLocal(worldPoints);
+        }
+
+        /// <summary>
         /// Shape transforms take and return the base Shape type, so a caller that needs a more
         /// specific shape must cast the result.
         /// </summary>
@@ -344,6 +385,22 @@
         }
 
         /// <summary>
+        /// Takes a shape from the local coordinates of this layout to those of target. The result
+        /// has the base Shape type, as with the two transforms it is built from, and a null shape
+        /// is left to the overrides.
+        /// </summary>
+        public Shape TransformShapeToLayout(Shape shape, Layout target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            Shape worldShape = TransformShapeLocalToWorld(shape);
+            return target.TransformShapeWorldToLocal(worldShape);
+        }
+
+        /// <summary>
         /// As with the point arrays, what happens to a null or empty shapes array is decided by the
         /// override; this body throws on every input.
         /// </summary>
@@ -360,6 +417,21 @@
         }
 
         /// <summary>
+        /// The array form for shapes. Like the point array form it makes one call on this layout
+        /// and one on target, and leaves a null or empty shapes array to the overrides.
+        /// </summary>
+        public Shape[] TransformShapesToLayout(Shape[] shapes, Layout target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            Shape[] worldShapes = TransformShapesLocalToWorld(shapes);
+            return target.TransformShapesWorldToLocal(worldShapes);
+        }
+
+        /// <summary>
         /// With the class abstract and this constructor protected, only a subclass can create an
         /// instance, and the empty body runs nothing beyond the MarshalByRefObject constructor.
         /// </summary>
